Pausing an audio sample in the product detail overlay does not work as a pause. The position is not kept, so pressing play again starts the sample over. The end timer also keeps running while the sample is paused, so a short break can end in the sample being cleared at its original end time. A paused sample should continue from where it stopped when the user presses play again for that product, for as long as the overlay stays open. Hiding the overlay should still reset everything, so the next visit starts each sample from its beginning.

Pausing today goes through PauseClip. If the source is playing, it calls _audioSource.Pause(). It then clears _playerAudioId and refreshes the buttons. That is everything it does. It does not record where the clip was, and it leaves _playerCoroutine alone. That coroutine is the end timer that PlayClip started with StopAfterClipHasFinishedPlaying.

The end timer uses WaitForSecondsRealtime, with the delay computed once as clip length minus the current position. The comment on it already says the realtime wait ignores Time.timeScale. It also does not care that the source is paused. Take a 12 s clip that the user pauses at 3 s and leaves paused for 20 s. The timer fires 12 s after the start, during the pause, and calls StopClip. StopClip clears _playerAudioId and sets _audioSource.clip to null. When the user then presses play, OnPlayButtonClick finds the clip cached and calls PlayClip. PlayClip assigns the clip afresh and calls Play, so the sample starts at 0 s.

The same thing happens even when the timer has not fired yet. PlayClip treats every click as a fresh start. It assigns the clip, calls Play, and restarts the timer from whatever position the source reports. Nothing in the class stores the paused position or puts it back. So there is no resume at all: the pause button behaves like a stop that sometimes leaves the clip loaded.

I want three things. A pause should record the position for the id being played. It should cancel the end timer, so nothing stops the clip behind the user's back. A later play click for that same id should continue from the recorded position, with a new timer that waits only for the rest of the clip.

I keep the positions in a Dictionary<string, float> keyed by product id, next to the existing _routinesById and _audioClipsById, rather than in a single remembered id and time. There is one AudioSource, but the overlay probably changes its Data without being hidden in between. Because the click handler reads Data.Id on every click, a user can pause one product, play another, and come back. With a dictionary, each product keeps its own position.

Storing positions per id also decides how to resume. Calling UnPause on the source would only work if the source still held the same clip. Instead I assign the clip, call Play and then set _audioSource.time. That works no matter which clip the source held last, and PlayClip already follows the same pattern.

To avoid two copies of the start logic, I move the body of PlayClip into a shared StartClipAt(id, time) method. It assigns the cached clip, calls Play, and sets time. It then cancels any previous end timer, starts a new one and updates the buttons. PlayClip stays the entry point for a start from the beginning. It drops any stored position for its id and calls StartClipAt with 0. The download path in DownloadClip still calls PlayClip, so a freshly downloaded sample starts at 0 s as before.

A new ResumeClip reads the stored position, takes the entry out and calls StartClipAt with that position. I take the entry out on resume on purpose. Once the clip runs again, the live position on the source is the one that counts, and a later pause writes a new entry.

In OnPlayButtonClick, the cached branch now checks whether a position is stored for the id. If one is, it calls ResumeClip; otherwise it calls PlayClip. The download branch is untouched. A sample that is not cached yet cannot have been paused, since pausing only records a position while the source is actually playing.

PauseClip writes the entry only inside the isPlaying branch, and only when _playerAudioId is present. Pausing during a pending download therefore records nothing, and it keeps its current meaning: it clears the target, so the finished download is cached but not played. The call to StopPlayerCoroutine sits outside that branch and runs on every pause. That is harmless when no timer exists, because StopPlayerCoroutine already checks for null.

Seeking needs a guard. Setting AudioSource.time outside the clip's length is not valid. So StartClipAt uses the requested time only when it is greater than 0 and less than clip.length, and uses 0 otherwise. A position that somehow lands exactly on the end makes the sample start over rather than fail. I always write time, including 0, so that a fresh start never depends on whatever position the source was left at.

StopAfterClipHasFinishedPlaying needs no code change. When StartCoroutine runs it, it reads _audioSource.time synchronously up to its first yield, and by then StartClipAt has already set that position. For the 12 s clip paused at 3 s, the new timer therefore waits 9 s. I extend its comment to say that the realtime wait keeps counting while the source is paused, and that this is why pausing cancels it. I also update the comment on _playerCoroutine, the header comment and the comment in PlayClip so they describe the new behaviour.

OnHide clears the dictionary along with _routinesById. The overlay is being hidden, so remembered positions belong to that showing. The next visit starts every sample from the beginning, which matches the reset the method already does by stopping playback. A failed download calls StopClip only for its own target. Any position stored for another product survives that, and it stays valid because ResumeClip reassigns the clip itself. When a clip plays to its natural end, its entry is already gone, because resuming took it out.

Now the examples under the new lines. Pause the 12 s clip at 3 s and wait 20 s: the position 3 is stored, the timer is cancelled and the clip stays loaded. Pressing play calls ResumeClip, which sets time to 3 and schedules a 9 s timer. Pause product A at 3 s, then play product B from its cached clip: B starts at 0 s through PlayClip. Pause B at 5 s and return to A: A resumes at 3 s, and B's entry of 5 remains. Hide the overlay: both entries are cleared.

A test should pin down four things. The position survives a pause longer than the remaining clip length. The timer after a resume waits length minus the stored position. A paused download leaves no stored position and still does not autoplay. After OnHide, a play click starts from 0.

@@ -4,7 +4,9 @@
  * because it creates the dictionaries, caches the AudioSource and hooks up both buttons. A play
  * click either starts a cached clip or starts a single download coroutine for that id. When a
  * download finishes, the clip is cached and played only if that id is still the one the user asked
- * for. OnHide cancels pending downloads and stops playback.
+ * for. Pausing a playing clip remembers its position under its id and cancels the end timer, so the
+ * next play click for that id continues from there instead of starting over. OnHide cancels
+ * pending downloads, stops playback and forgets all remembered positions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         /// here, so a later play of the same product skips the network.
         /// </summary>
         private Dictionary<string, AudioClip> _audioClipsById;
+        /// <summary>
+        /// Playback positions in seconds of paused clips, keyed by id. An entry is written when a
+        /// playing clip is paused and taken out again when that id is played, so a play click after
+        /// a pause continues where the clip stopped instead of starting over.
+        /// </summary>
+        private Dictionary<string, float> _pausedTimesById;
 
         private ProductDetailOverlay _productDetailOverlay;
         private AudioSource _audioSource;
@@ -55,7 +63,8 @@
         private Optional<string> _playerAudioId;
         /// <summary>
         /// Timer coroutine that stops the clip at its end. It is kept so it can be cancelled before
-        /// a new one starts.
+        /// a new one starts and when the clip is paused, because its realtime wait keeps counting
+        /// while the source is paused.
         /// </summary>
         private Coroutine _playerCoroutine;
 
@@ -65,6 +74,7 @@
             _playerAudioId = Optional<string>.Empty();
             _routinesById = new Dictionary<string, Coroutine>();
             _audioClipsById = new Dictionary<string, AudioClip>();
+            _pausedTimesById = new Dictionary<string, float>();
             _productDetailOverlay = overlay;
             _audioSource = GetComponent<AudioSource>();
 
@@ -89,7 +99,16 @@
 
             if(HasClip(id))
             {
-                PlayClip(id);
+                // A clip paused earlier continues from its stored position; otherwise it starts
+                // from the beginning.
+                if(HasPausedTime(id))
+                {
+                    ResumeClip(id);
+                }
+                else
+                {
+                    PlayClip(id);
+                }
             }
             else
             {
@@ -128,6 +147,10 @@
 
             _routinesById.Clear();
 
+            // Remembered positions belong to this showing of the overlay; a later play starts
+            // every sample from its beginning again.
+            _pausedTimesById.Clear();
+
             StopClip();
             StopPlayerCoroutine();
             UpdateButtons();
@@ -146,6 +169,11 @@
         private bool ClipIsRequested(string id)
         {
             return _routinesById.ContainsKey(id);
+        }
+
+        private bool HasPausedTime(string id)
+        {
+            return _pausedTimesById.ContainsKey(id);
         }
 
         private bool IsWaitingForDownload()
@@ -219,11 +247,33 @@
         private void PlayClip(string id)
         {
             // Requires the clip to be cached. Callers either check HasClip first or have just
-            // added it.
-            _audioSource.clip = _audioClipsById[id];
+            // added it. A stored position for this id is dropped, since playback starts over.
+            _pausedTimesById.Remove(id);
+            StartClipAt(id, 0f);
+        }
+
+        private void ResumeClip(string id)
+        {
+            // Requires the clip to be cached and a position to be stored for it;
+            // OnPlayButtonClick checks both. The entry is taken out because, once the clip runs
+            // again, its live position is the one that counts.
+            float pausedTime = _pausedTimesById[id];
+            _pausedTimesById.Remove(id);
+            StartClipAt(id, pausedTime);
+        }
+
+        private void StartClipAt(string id, float time)
+        {
+            AudioClip clip = _audioClipsById[id];
+            _audioSource.clip = clip;
             _audioSource.Play();
+
+            // A position at or past the end cannot be sought, so the clip then starts from the
+            // beginning.
+            _audioSource.time = (time > 0f && time < clip.length) ? time : 0f;
+
             // The previous end timer is cancelled so that an earlier clip's timer cannot stop this
-            // one.
+            // one. The new timer reads the position set above, so it waits only for the rest.
             StopPlayerCoroutine();
             _playerCoroutine = StartCoroutine(StopAfterClipHasFinishedPlaying());
 
@@ -234,9 +284,19 @@
         {
             if(_audioSource.isPlaying)
             {
+                // The position is stored under the id being played, so the next play click for it
+                // resumes there.
+                if(_playerAudioId.IsPresent)
+                {
+                    _pausedTimesById[_playerAudioId.Get()] = _audioSource.time;
+                }
+
                 _audioSource.Pause();
             }
 
+            // Without this the realtime end timer keeps counting during the pause and stops the
+            // clip at its original end time.
+            StopPlayerCoroutine();
             _playerAudioId = Optional<string>.Empty();
             UpdateButtons();
         }
@@ -256,7 +316,9 @@
         private IEnumerator StopAfterClipHasFinishedPlaying()
         {
             // Remaining time is clip length minus current position; for example, a 12 s clip at
-            // position 3 s waits 9 s. The realtime wait ignores Time.timeScale.
+            // position 3 s waits 9 s. The realtime wait ignores Time.timeScale and keeps counting
+            // while the source is paused, which is why PauseClip cancels this timer and a resume
+            // starts a fresh one after setting the position.
             float delay = _audioSource.clip != null ? (_audioSource.clip.length - _audioSource.time) : 0;
             yield return new WaitForSecondsRealtime(delay);
 
